The corrupt-save test only covers one kind of damage: a file cut off inside a nested object. Saves also get damaged in other ways, such as being cut off inside a string or overwritten with text that is not JSON at all, and those paths are untested. The test also never checks that the fresh profile written in place of a bad file loads cleanly the next session. Both gaps should be covered.

Today the corrupt-save test seeds a profile with 50 extra gold and an "intro" cutscene and saves it. It then overwrites the save with one fixed string, `{"SaveVersion": 2, "Gold": {`. It checks two things: the reloaded profile is fresh (starting gold, no cutscenes, a talent profile), the damaged text ends up byte for byte in the `.bak` file once the profile is saved again, and nothing more. So the whole recovery path is pinned down by a single truncation that happens to stop at an opening brace. The test then stops right after the save that replaces the bad file.

Several gaps follow from that. A save cut off inside a string literal fails in a different place in the JSON reader. A file holding plain text fails before any object is read at all. Either could slip past a recovery routine that only handles one failure shape. The test also never asks whether the recovered state survives: if the fresh profile were written badly, or the `.bak` handling clobbered the new save, the next session would fail again and this test would still pass.

I turn the fact into a theory over the corrupt text. The existing string stays as the first case, so nothing that was checked before is lost. I add a save cut off inside the `Lang` string and the plain text "not a save file". I deliberately leave out inputs whose outcome I am less sure of, such as an empty file or a valid JSON array. Those may deserialize to null or throw a different exception type, and what the loader does with them probably depends on details I would still have to check. A separate test method would repeat the whole seeding sequence, so a theory is the tighter form. The method name stays the same, so it still reads the same in the runner.

After the existing `.bak` assertion I add the next-session check. The rewritten file must parse as JSON with `SaveVersion` 2, and a second `Reload()` must give a profile with starting gold and no seen cutscenes. That matches what the first-run test expects of a fresh profile. I parse the file with `JObject` in the same way the migration test already does.

Take the plain-text case. Under the present code it is never run. Under the new case, "not a save file" is written over the save, and `Reload()` should give `Game.Config.StartingGold` and an empty `SeenCutscenes`. After `SaveProfile()`, the `.bak` holds exactly "not a save file", the main file reads `SaveVersion` 2, and a further reload again gives starting gold rather than the 50 extra. The original truncated case goes through the same steps and additionally pins the new reload. No existing assertion is dropped or loosened.

@@ -70,14 +70,16 @@
 		Assert.Equal(noTalents, (int)JObject.Parse(File.ReadAllText(SaveFile))["HighestClearedDifficultyNoTalents"]);
 	}
 
-	[Fact]
-	public void ACorruptSaveGivesAFreshProfileAndIsKeptAside()
+	[Theory]
+	[InlineData("{\"SaveVersion\": 2, \"Gold\": {")] // cut off inside an object
+	[InlineData("{\"SaveVersion\": 2, \"Lang\": \"j")] // cut off inside a string
+	[InlineData("not a save file")]
+	public void ACorruptSaveGivesAFreshProfileAndIsKeptAside(string corrupt)
 	{
 		TestGame.Start();
 		PlayerProfile.Current.Gold.Adjust(50);
 		PlayerProfile.Current.SeenCutscenes.Add("intro");
 		PlayerProfile.SaveProfile();
-		string corrupt = "{\"SaveVersion\": 2, \"Gold\": {";
 		File.WriteAllText(SaveFile, corrupt);
 
 		PlayerProfile loaded = Reload();
@@ -86,6 +88,12 @@
 		Assert.NotNull(loaded.TalentProfile);
 		PlayerProfile.SaveProfile();
 		Assert.Equal(corrupt, File.ReadAllText(SaveFile + ".bak"));
+
+		// The fresh profile written over the corrupt file loads cleanly next session.
+		Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(SaveFile))["SaveVersion"]);
+		PlayerProfile next = Reload();
+		Assert.Equal(Game.Config.StartingGold, next.Gold.Value);
+		Assert.Empty(next.SeenCutscenes);
 	}
 
 	[Fact]
